A QuickBooks Desktop sync configuration can say whether it equals another one, but not where the two differ. When someone saves new settings, the only answer is "something changed", so a caller must either redo contacts, invoices and projects together or repeat the setting comparisons itself. We want a configuration to report which of those three areas are affected compared with earlier settings. A new sync direction affects all three, and a new choice of contact categories affects contacts only. Equality results and the serialized form of the configuration must stay as they are.

The configuration holds five settings: a sync direction, one config object each for contacts, invoices and projects, and a list of categories for contacts. The typed Equals joins five EqualTo calls with && and returns a single bool. That is enough to answer whether anything differs, but the detail of what differs is computed along the way and then thrown away.

That detail matters because the settings do not all reach equally far. The invoice config concerns invoices only, the category list concerns contacts only, and the direction is one value for the whole configuration. Code that reacts to a saved configuration probably wants to redo the work that is really affected. With only a bool it has to treat a changed invoice option as if the direction had been reversed, or copy the property comparisons into its own code.

Copying the comparisons outside is the outcome I want to avoid most. Whoever does it must know that the categories belong with contacts and that the direction concerns everything, and must remember to follow when a sixth setting appears. The class already owns the list of settings that make two configurations equal, so the mapping from setting to area belongs beside it.

So I add a flags enum, QuickBooksDesktopSyncAreas, with None, Contacts, Invoices, Projects and All, and a public method GetChangedAreas that takes the earlier configuration. Flags suit this because one save can touch several areas, and a caller can test for a single area or compare the whole result with None. The values are 1, 2 and 4, and All is their combination, 7.

I consider returning the names of the changed properties instead. That would be more literal, but each caller would again have to translate ContactSyncCategories into contacts and SyncMode into everything, which is exactly the knowledge I want in one place. Areas are also a steadier vocabulary: a second contact option added later still reports Contacts, and nothing outside has to learn a new name.

Another route is three separate bool methods, one per area. Each of them would have to repeat the direction check, and a caller wanting the full picture would make three calls. A single method can settle the direction once, return All straight away if it differs, and otherwise gather the areas one by one.

Take two configurations that agree on everything except the invoice config. Today Equals finds the direction, the contact config and the categories equal, reaches InvoiceSyncConfig and returns false. It still returns false afterwards, and GetChangedAreas called on the new one with the old one returns Invoices, value 2. If the project config differs too, Equals still says only false, while the new method returns Invoices and Projects together, value 6.

Now take two that differ only in SyncMode. Equals returns false at its first comparison, so from outside this case looks the same as the invoice one. GetChangedAreas returns All, value 7, even though the three config objects match, because records already handled in one direction say nothing about the other. Once the direction differs there is no reason to look at the remaining settings, since no answer could be wider than All.

Contacts are the one area with two settings behind it, the config and the category list. I put that pair in a small private method, HasSameContactSettings, and use it both in Equals and in GetChangedAreas. The order of comparison in Equals stays the same: direction, contact config, categories, invoices, projects, still stopping at the first mismatch. The invoice and project checks are single EqualTo calls, so wrapping them as well would add names without removing any real duplication.

I also think about having Equals simply ask whether GetChangedAreas returns None. It is tidy, but it would go on to compare invoices and projects after contacts already differ, where the present expression stops. Equality is probably called more often than the new method, so I keep its short circuit. The price is that a new setting must be added in two comparisons, and I say so in the comment that already gives the same advice about the hash.

Two inputs need a decision. A null earlier configuration means there was nothing before, so every area is new and the answer is All; throwing would only push a special case for first-time setup onto callers. Passing the same instance gives None. That second case has a catch: if somebody alters a configuration in place and then compares it with itself, the change cannot be noticed. The account type exposes its configuration through a Config property, so a caller has to keep a separate earlier instance, and the method's documentation says this.

How finely the category list is compared depends on EqualTo, which I call exactly as Equals does. Whether the same categories in another order, or an empty list against a null one, count as different is still to be checked there. Whatever the answer, the two methods agree on it, because they share the comparison. I do not want the new method to be more lenient than equality, since a pair could then be unequal and yet report no changed area.

Nothing is added to the data contract. The new members are methods and a separate enum, with no new field or DataMember on the configuration, so its serialized form is the same as before. The code that runs the sync does not benefit until it calls GetChangedAreas, and that adoption is a separate step. I also document on the direction and on the categories which areas they affect, so the rule can be read where the settings are declared.

Tests should change one setting at a time and pin the result: direction gives All, contact config gives Contacts, categories give Contacts, invoice config gives Invoices, project config gives Projects. One case should change contacts and projects together and expect 5, and others should cover null and the same instance. The most valuable check is the link between the two methods: for each of these pairs, Equals is true exactly when GetChangedAreas returns None. That catches a future setting added to one comparison and forgotten in the other.

@@ -3,6 +3,8 @@
  * AccountSyncConfig objects for contacts, invoices and projects, and a list of AccountCategory
  * entries for contacts. All five settings are DataMembers, and all five feed the hash and the
  * typed Equals. The object Equals and the operator overloads delegate to that typed Equals.
+ * GetChangedAreas compares the same five settings with an earlier config and reports whether
+ * contacts, invoices or projects are affected by the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,39 @@
 
 namespace PELDEBEX.ServerCluster.Module
 {
+	/// <summary>
+	/// Names the parts of a QuickBooks Desktop sync that a settings change can affect. The values
+	/// can be combined, so one result can name several areas.
+	/// </summary>
+	[Flags]
+	public enum QuickBooksDesktopSyncAreas
+	{
+		/// <summary>
+		/// No area is affected.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The contact config or the contact categories differ.
+		/// </summary>
+		Contacts = 1,
+
+		/// <summary>
+		/// The invoice config differs.
+		/// </summary>
+		Invoices = 2,
+
+		/// <summary>
+		/// The project config differs.
+		/// </summary>
+		Projects = 4,
+
+		/// <summary>
+		/// Every area is affected, as after a change of the sync direction.
+		/// </summary>
+		All = Contacts | Invoices | Projects
+	}
+
 	[Serializable]
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class QuickBooksDesktopConfig : IEquatable<QuickBooksDesktopConfig>
@@ -29,6 +64,10 @@
 
 
 		SyncMode syncMode;
+		/// <summary>
+		/// The one sync direction for contacts, invoices and projects. GetChangedAreas therefore
+		/// reports every area when it differs.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public SyncMode SyncMode
 		{
@@ -56,6 +95,10 @@
 			}
 		}
 		private IList<AccountCategory> contactSyncCategories;
+		/// <summary>
+		/// The account categories for the contact sync. GetChangedAreas counts a difference here as
+		/// a change to contacts only.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public IList<AccountCategory> ContactSyncCategories
 		{
@@ -99,7 +142,8 @@
 		/// <summary>
 		/// Folds SyncMode, the contact config, the invoice config, the contact categories and the
 		/// project config into one running hash. A property added to Equals must be added here too
-		/// so that equal configs keep equal hashes.
+		/// so that equal configs keep equal hashes. It must also be given an area in
+		/// GetChangedAreas, so that configs that are not equal never report None.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -123,7 +167,52 @@
 
 			// Compares the sync direction first and then each setting, stopping at the first
 			// mismatch.
-			return this.SyncMode.EqualTo(other.SyncMode) && ContactSyncConfig.EqualTo(other.ContactSyncConfig) && ContactSyncCategories.EqualTo(other.ContactSyncCategories) && InvoiceSyncConfig.EqualTo(other.InvoiceSyncConfig) && ProjectSyncConfig.EqualTo(other.ProjectSyncConfig);
+			return this.SyncMode.EqualTo(other.SyncMode) && HasSameContactSettings(other) && InvoiceSyncConfig.EqualTo(other.InvoiceSyncConfig) && ProjectSyncConfig.EqualTo(other.ProjectSyncConfig);
+		}
+
+		/// <summary>
+		/// Tells which sync areas are affected when this config takes the place of an earlier one.
+		/// The result is None exactly when the two configs are equal. The earlier config must be a
+		/// separate instance, because changes made in place cannot be detected.
+		/// </summary>
+		/// <param name="previous">The earlier config, or null if there was none.</param>
+		public QuickBooksDesktopSyncAreas GetChangedAreas(QuickBooksDesktopConfig previous)
+		{
+			if ((object)previous == (object)this)
+			{
+				return QuickBooksDesktopSyncAreas.None;
+			}
+			// Without earlier settings every area is new.
+			if ((object)previous == (object)null)
+			{
+				return QuickBooksDesktopSyncAreas.All;
+			}
+			// The direction is shared by all areas, so the other settings no longer matter.
+			if (!this.SyncMode.EqualTo(previous.SyncMode))
+			{
+				return QuickBooksDesktopSyncAreas.All;
+			}
+
+			var areas = QuickBooksDesktopSyncAreas.None;
+			if (!HasSameContactSettings(previous))
+			{
+				areas |= QuickBooksDesktopSyncAreas.Contacts;
+			}
+			if (!InvoiceSyncConfig.EqualTo(previous.InvoiceSyncConfig))
+			{
+				areas |= QuickBooksDesktopSyncAreas.Invoices;
+			}
+			if (!ProjectSyncConfig.EqualTo(previous.ProjectSyncConfig))
+			{
+				areas |= QuickBooksDesktopSyncAreas.Projects;
+			}
+			return areas;
+		}
+
+		// Contacts are the only area with two settings. Equals and GetChangedAreas share this check.
+		private bool HasSameContactSettings(QuickBooksDesktopConfig other)
+		{
+			return ContactSyncConfig.EqualTo(other.ContactSyncConfig) && ContactSyncCategories.EqualTo(other.ContactSyncCategories);
 		}
 		public override bool Equals(object obj)
 		{
